Levelling up a skill reports progress on the current guide mission, but the report is unreliable. When the mission is already done, the player still gets a progress message, because the earlier count is treated as zero. When a mission has several completion conditions, only the first is looked at, so progress on a later skill condition passes silently.

Players should see a message for each skill or awakening skill level-up condition that was unfinished and that this level-up moved, and none for a mission already done. Ordinary single-condition missions should behave as they do today.

OnLevelUpSkill does its guide mission work in two halves. Before the response is applied it counts the progress of the mission's first complete condition, and at the end it counts again and shows a system message if the number moved. The idea is sound, since the count has to be taken before the character data changes. The trouble is that the two halves do not agree on when they apply.

The first half runs only when guideMission is not null and isDone is false. The second half runs whenever guideMission is not null. For a mission that is already done, beforeCount therefore keeps its initial value of 0, and the closing comparison treats that 0 as a real measurement. Nothing separates "no progress yet" from "never counted".

Take a done mission whose first condition is a SkillLevelup with Max 3 and whose CountTotal gives 3 both before and after the level-up. Under the present lines beforeCount is 0, 0 is below 3, and 0 differs from 3, so the message for 3 is shown although nothing moved. It comes back on each further level-up for as long as that mission stays current. Under the new lines the done mission yields an empty list and nothing is shown.

The second weakness is the fixed index. Both halves read CompleteCondition[0] and ignore whatever follows. Suppose a mission asks first for a SkillLevelup with Max 3, already at 3, and second for an AwakenSkillLevelup with Max 1, still at 0. An awakening level-up takes the second to 1. Today the first condition is at its Max, so no message appears. With every condition considered, the first is left out as finished and the second goes from 0 to 1, so its message is shown with the value 1.

The smallest repair would be an isDone check in the second half as well. I do not like it, because isDone probably changes in between: PlayerManager.UpdateGuideMission runs before the second half, and the level-up that completes a mission is exactly the one whose message matters. Reading isDone late could swallow that last message. The decision has to be made once, before the response is applied, and carried forward.

So I make the snapshot a value of its own. TakeMissionProgress returns a list of MissionProgress entries, one for each condition worth watching, and ShowMissionProgress walks that list afterwards. A mission that is null or done gives an empty list, and an empty list says nothing. The ambiguous 0 disappears, because a count exists only where one was really taken.

The two condition types, SkillLevelup and AwakenSkillLevelup, are used in the same way: both offer CountTotal, Max and LocalizePrefix. The present code casts each separately in both halves, which makes four near-identical branches. I could look for a shared base type to hold these members, but nothing in this code tells me there is one, and changing the static data classes reaches beyond this job. Instead BuildMissionProgress does the type test once per type and stores two delegates, one that counts again and one that adds the message.

The delegates also keep hold of the condition object that was counted before. The present second half walks from guideMission to its conditions again after UpdateGuideMission has run. If that call ever moved the same object on to the next mission, the before and after counts would belong to different conditions. I do not know that this happens, but with the condition captured the question no longer matters here.

The Max test moves into the snapshot. Today the message needs beforeCount to be below data.Max; the new code returns null for a condition whose count is already at or above Max, which is the same bound read the other way round. A condition at 3 of 3 is never listed, while one at 2 of 3 is. What remains at the end is the comparison of the earlier count with the later one, and a count that went down would still be announced, as the present inequality allows.

The ordinary case should come out unchanged. With one SkillLevelup condition, Max 3, a count of 2 before and 3 after, the present lines show the message for 3. The new lines list the condition with beforeCount 2, count 3 at the end, and pass 3 to the same LocalizePrefix call. The placement after UpdateAwakeningMissionList stays too, so the message still follows the skill UI notification.

With several conditions, one level-up can now produce more than one message, for instance when an awakening level-up counts towards both types. I keep the existing pairing, where each AddSystemMessage is followed by starting ShowSystemMessage. Starting the coroutine once after all the messages would assume that it drains a queue, which I cannot confirm. Repeating the pair should look to SystemManager like two level-ups in quick succession, though the on-screen result with two messages still has to be checked.

There are two language details to respect. The delegates capture data, a local inside BuildMissionProgress, and not the foreach variable, so older compilers that share one loop variable across iterations cannot make every entry point at the last condition. The parameter is typed as object because the method only tests and casts it. Walking CompleteCondition with foreach assumes that it is an array or a list, which its indexing by 0 makes very likely. A mission with no conditions at all now simply gives an empty list, where indexing an empty collection at 0 would fail.

Little else has to move. LevelUpSkill, its callback signature and the order of the manager updates keep their shape, and MissionProgress is private to the container, so PlayerManager and the skill popups that use SkillContainer are unaffected. The comment above the snapshot says that only the first complete condition is checked, which would become false, so it is reworded. The file header gains a sentence on what a level-up announces.

A test should pin down five cases: a done mission at 3 of 3 shows nothing; a single condition going from 2 to 3 of 3 shows one message for 3; a condition already at Max stays quiet while a later unfinished one is announced; an unfinished condition whose count does not change stays quiet; and a mission with only other condition types shows nothing. It is also worth having the mission become done during UpdateGuideMission, because that is where a late isDone check would go wrong.

@@ -3,7 +3,9 @@
  * plus the server's skill records into SkillInfo views for the skill UI. Server calls go through
  * NetworkManager.RequestAuto to "Skill/Slots", "Skill/LevelUp" and "Skill/Reset". Their callbacks
  * parse the response, push it into PlayerManager, InventoryManager and AccountManager, recompute
- * the cached power factor and then notify UISkillManager. SetSkillList has to run before the
+ * the cached power factor and then notify UISkillManager. A level-up also announces progress on
+ * each skill condition of the current guide mission that was still unfinished and has moved.
+ * SetSkillList has to run before the
  * methods that read _skillList. New-skill detection compares ids worked out from static data with
  * a list saved in player prefs by SetNewSkill.
  */
@@ -121,6 +123,17 @@
         
         public Dictionary<string, DescParam> descParams;
     }
+
+    /// <summary>
+    /// Count of one unfinished guide mission condition, taken before a level-up is applied. The
+    /// delegates keep hold of the counted condition and hide which condition type it is.
+    /// </summary>
+    class MissionProgress
+    {
+        public int beforeCount;
+        public System.Func<int> countTotal;
+        public System.Action<int> addMessage;
+    }
     #endregion
     
     /// <summary>
@@ -284,23 +297,8 @@
     void OnLevelUpSkill(string response, string skillId)
     {
         // Guide mission progress is snapshotted before the response is applied, so the later
-        // comparison can tell whether this level-up moved it. Only the first complete condition is
-        // checked.
-        int beforeCount = 0;
-        var guideMission = PlayerManager.Instance.currentCharacterInfo.currentGuidMission;
-        if(guideMission != null && !guideMission.isDone)
-        {
-            if(guideMission.guideMission.CompleteCondition[0] is GuideMissionCondition.SkillLevelup)
-            {
-                var data = guideMission.guideMission.CompleteCondition[0] as GuideMissionCondition.SkillLevelup;
-                beforeCount = data.CountTotal();
-            }
-            else if(guideMission.guideMission.CompleteCondition[0] is GuideMissionCondition.AwakenSkillLevelup)
-            {
-                var data = guideMission.guideMission.CompleteCondition[0] as GuideMissionCondition.AwakenSkillLevelup;
-                beforeCount = data.CountTotal();
-            }
-        }
+        // comparison can tell which conditions this level-up moved.
+        List<MissionProgress> missionProgressList = TakeMissionProgress();
 
         // Character and skill info are updated first, so the SkillInfo built below reflects the
         // new level.
@@ -333,32 +331,7 @@
         GooglePlayManager.Instance.OnLearnSkill(characterModel.classType, characterModel.skillList);
         UISkillManager.Instance.UI_ResultLearnSkill(skillInfo);
         PlayerManager.Instance.UpdateAwakeningMissionList(AwakenMission.Condition.ConditionType.AwakenSkillLevelup);
-        // A progress message is shown only if progress was below the mission's Max before and the
-        // count changed. For example, before 2, Max 3, after 3 shows a message for 3. A before
-        // value of 3 with Max 3 shows nothing.
-        if (guideMission != null)
-        {
-            if (guideMission.guideMission.CompleteCondition[0] is GuideMissionCondition.SkillLevelup)
-            {
-                var data = guideMission.guideMission.CompleteCondition[0] as GuideMissionCondition.SkillLevelup;
-                var afterCount = data.CountTotal();
-                if (beforeCount < data.Max && beforeCount != afterCount)
-                {
-                    SystemManager.Instance.AddSystemMessage(data.LocalizePrefix(afterCount));
-                    SystemManager.Instance.StartCoroutine(SystemManager.Instance.ShowSystemMessage());
-                }
-            }
-            else if (guideMission.guideMission.CompleteCondition[0] is GuideMissionCondition.AwakenSkillLevelup)
-            {
-                var data = guideMission.guideMission.CompleteCondition[0] as GuideMissionCondition.AwakenSkillLevelup;
-                var afterCount = data.CountTotal();
-                if (beforeCount < data.Max && beforeCount != afterCount)
-                {
-                    SystemManager.Instance.AddSystemMessage(data.LocalizePrefix(afterCount));
-                    SystemManager.Instance.StartCoroutine(SystemManager.Instance.ShowSystemMessage());
-                }
-            }
-        }
+        ShowMissionProgress(missionProgressList);
     }
 
     /// <summary>
@@ -389,6 +362,83 @@
                                                          _skillList,
                                                          bonusApr);
     }
+
+    /// <summary>
+    /// Returns one entry per unfinished skill condition of the current guide mission. The list is
+    /// empty when there is no mission or the mission is already done.
+    /// </summary>
+    List<MissionProgress> TakeMissionProgress()
+    {
+        var progressList = new List<MissionProgress>();
+        var guideMission = PlayerManager.Instance.currentCharacterInfo.currentGuidMission;
+        if (guideMission == null || guideMission.isDone)
+            return progressList;
+
+        foreach (var condition in guideMission.guideMission.CompleteCondition)
+        {
+            var progress = BuildMissionProgress(condition);
+            if (progress != null)
+            {
+                progressList.Add(progress);
+            }
+        }
+
+        return progressList;
+    }
+
+    /// <summary>
+    /// Returns null for a condition that does not count skill level-ups or has already reached its
+    /// Max. For example, 2 of 3 gives an entry and 3 of 3 gives null.
+    /// </summary>
+    MissionProgress BuildMissionProgress(object condition)
+    {
+        if (condition is GuideMissionCondition.SkillLevelup)
+        {
+            var data = condition as GuideMissionCondition.SkillLevelup;
+            int beforeCount = data.CountTotal();
+            if (beforeCount >= data.Max)
+                return null;
+
+            return new MissionProgress
+            {
+                beforeCount = beforeCount,
+                countTotal = () => data.CountTotal(),
+                addMessage = count => SystemManager.Instance.AddSystemMessage(data.LocalizePrefix(count))
+            };
+        }
+        else if (condition is GuideMissionCondition.AwakenSkillLevelup)
+        {
+            var data = condition as GuideMissionCondition.AwakenSkillLevelup;
+            int beforeCount = data.CountTotal();
+            if (beforeCount >= data.Max)
+                return null;
+
+            return new MissionProgress
+            {
+                beforeCount = beforeCount,
+                countTotal = () => data.CountTotal(),
+                addMessage = count => SystemManager.Instance.AddSystemMessage(data.LocalizePrefix(count))
+            };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts every snapshotted condition again and shows a message for each one that changed.
+    /// </summary>
+    void ShowMissionProgress(List<MissionProgress> progressList)
+    {
+        foreach (var progress in progressList)
+        {
+            int afterCount = progress.countTotal();
+            if (afterCount == progress.beforeCount)
+                continue;
+
+            progress.addMessage(afterCount);
+            SystemManager.Instance.StartCoroutine(SystemManager.Instance.ShowSystemMessage());
+        }
+    }
     #endregion
 
     /// <summary>
